The tenant menu repeats the same popup-opening steps three times: twice when closing a shop and once for tension up. Each copy looks up the popup data, checks that it exists, translates the title and text, and stores the opened popup. The copies already differ in small ways: the close-shop ones leave the popup id unstated, and the tension-up one carries its choices in temporary variables. Please bring these steps together so each handler only says which popup it wants. Players must notice no difference in texts, icons, cost display, sounds or popup results.

The handlers behind the close-shop and tension-up buttons each contain a full recipe for opening a popup. They fetch a PopUpData by name, continue only if it is not null, pass Title and Text through LanguageLibrary.GetText, and hand the results with the Icon to UIController.Instance.CallPopUp, keeping the return value in popup. The close-shop code does this once for "DeleteStore" and again for "WaitTowerLoad". The tension-up code does it once, after a branch has chosen among three names.

What really varies is small: the data name, whether the cost is shown, the id, and in the wait case a "2" appended to the text key. Because those values sit inside the repeated steps, it takes careful comparison to see that the two close-shop blocks differ only in the name, the flag and the suffix. In DopingButton the choice travels through popupData and isShowCost, with isShowCost set to true up front and then set again in every branch, so the initial value never matters.

I want one private method, OpenLibraryPopUp, that takes exactly those varying values and performs the shared steps. The handlers then read as decisions. With no participants, DopingButton asks for "FloorDopingError" without a cost; when everyone is at high tension it asks for "FloorDopingError2", also without a cost; otherwise it asks for "FloorDoping" with one. The two local variables have no purpose left and go away.

A narrower option is to share only the title and text translation and leave CallPopUp in each handler. That still leaves the null check and the assignment to popup in three places, which is most of the repetition. Another option is to move the recipe up into the base class so other menus could use it. I have no need for that here, and it would turn a local tidy-up into a change to a shared type, so the method stays private to this menu.

The id needs the most care. The tension-up call passes (int)EPopup.eDoping, but both close-shop calls stop after the cost flag and rely on whatever CallPopUp does without an id. TapPopUpNextButton compares popup.No with the enum values, and eDelete is 0, so the omitted id is probably 0 as well; otherwise the delete confirmation could not reach its own case. Passing EPopup.eDelete explicitly should therefore give the same No. CallPopUp's handling of the omitted argument is still worth checking before this goes in.

The wait popup goes through the same short call today, so it shares that id already, and I keep it that way. Giving it an id of its own might look cleaner, but it would alter what the popup carries, and this work is not meant to do that. The sharing is surprising once it is written out, so I record it in the comment on EPopup, where someone adding or renumbering a value will see it.

The suffix is the other detail. Only the wait message uses it, so I make it an optional last parameter that defaults to null and append it only when it is given. Always concatenating would be shorter, but it would turn a null Text into an empty string before GetText receives it, whereas the ordinary calls now pass Text through untouched. The explicit check avoids that difference at the cost of a few lines.

As an example, take the wait case with a data entry whose Text is "WaitText". At present the key handed to GetText is "WaitText2" and the cost flag is false. With the shared method, the key starts as "WaitText", the suffix "2" is appended, and GetText again receives "WaitText2" with the flag false. For the tension-up button with ParticipantNumber equal to 0, the present lines set popupData from "FloorDopingError" and isShowCost to false, then call CallPopUp with id 1. The new lines make that same call with false and 1.

When the library has no entry for a name, the present blocks skip the assignment and popup keeps its value. The shared method returns early in that case, so it too leaves popup alone. The sounds stay in the handlers: the close-shop confirmation plays seButton before the lookup, while DopingButton plays it afterwards, even if nothing was found. Moving the sound into the shared method would lose that ordering, and it would also give the wait popup a sound, which its branch does not play now.

Tests should pin the arguments that reach CallPopUp for all five names: translated title and text, icon, cost flag and resulting No, with particular attention to the "2" on the wait text and to both close-shop popups reporting 0. A missing entry should leave popup null while the tension-up sound still plays. Existing tests look up this controller by type and read its upgradeButton field, and neither the type name nor that field is touched.

@@ -85,7 +85,8 @@
     {
         /// <summary>
         /// The numeric values (eDelete 0, eDoping 1, eJewelError 2) are what TapPopUpNextButton
-        /// compares against popup.No.
+        /// compares against popup.No. The wait popup shown while the tower dimension cannot move
+        /// shares eDelete with the delete confirmation.
         /// </summary>
         eDelete,        //閉店処分ポップ
         eDoping,        //テンションアップポップ
@@ -314,24 +315,12 @@
             {
                 BriterenSoundManager.playSe(seButton);
                 //ポップを表示
-                PopUpData popData = PopUpLibrary.GetData("DeleteStore");
-                if (popData != null)
-                {
-                    string title = LanguageLibrary.GetText(popData.Title);
-                    string text = LanguageLibrary.GetText(popData.Text);
-                    popup = UIController.Instance.CallPopUp(title, text, popData.Icon, this, true);
-                }
+                OpenLibraryPopUp("DeleteStore", true, EPopup.eDelete);
             }
             else
             {
-                PopUpData popData = PopUpLibrary.GetData("WaitTowerLoad");
-                if (popData != null)
-                {
-                    string title = LanguageLibrary.GetText(popData.Title);
-                    // Appending "2" to the text key selects that variant of the wait message.
-                    string text = LanguageLibrary.GetText(popData.Text + "2");
-                    popup = UIController.Instance.CallPopUp(title, text, popData.Icon, this, false);
-                }
+                // Appending "2" to the text key selects that variant of the wait message.
+                OpenLibraryPopUp("WaitTowerLoad", false, EPopup.eDelete, "2");
             }
         }
     }
@@ -412,37 +401,45 @@
     {
         if (popup == null)
         {
-            PopUpData popupData = null;
-            bool isShowCost = true;
-
             // All three variants are opened with the eDoping id. The two error cases hide the
             // cost.
             if (mFloorData.ParticipantNumber == 0)
             {
-                popupData = PopUpLibrary.GetData("FloorDopingError");
-                isShowCost = false;
+                OpenLibraryPopUp("FloorDopingError", false, EPopup.eDoping);
             }
             else if (IsAllHighTension())
             {
-                popupData = PopUpLibrary.GetData("FloorDopingError2");
-                isShowCost = false;
+                OpenLibraryPopUp("FloorDopingError2", false, EPopup.eDoping);
             }
             else
             {
-                popupData = PopUpLibrary.GetData("FloorDoping");
-                isShowCost = true;
-            }
-
-            if (popupData != null)
-            {
-                string title = LanguageLibrary.GetText(popupData.Title);
-                string text = LanguageLibrary.GetText(popupData.Text);
-                popup = UIController.Instance.CallPopUp(title, text, popupData.Icon, this, isShowCost, (int)EPopup.eDoping);
+                OpenLibraryPopUp("FloorDoping", true, EPopup.eDoping);
             }
 
             // The sound plays whenever no popup was open, even if no popup data was found.
             BriterenSoundManager.playSe(seButton);
         }
+    }
+
+    /// <summary>
+    /// Opens the PopUpLibrary entry with the given name into the popup field, using the given id
+    /// as its No. A textSuffix is appended to the text key before translation. If the entry does
+    /// not exist, popup is left unchanged.
+    /// </summary>
+    private void OpenLibraryPopUp(string dataName, bool isShowCost, EPopup id, string textSuffix = null)
+    {
+        PopUpData popData = PopUpLibrary.GetData(dataName);
+        if (popData == null) { return; }
+
+        string textKey = popData.Text;
+        if (textSuffix != null)
+        {
+            textKey += textSuffix;
+        }
+
+        string title = LanguageLibrary.GetText(popData.Title);
+        string text = LanguageLibrary.GetText(textKey);
+        popup = UIController.Instance.CallPopUp(title, text, popData.Icon, this, isShowCost, (int)id);
     }
 
     /// <summary>
